A SyncBinding that names its source property through Path hands that bare name to every worker it creates, so the lookup from name to property has to be repeated each time. Editors built from many parts, or a template applied over and over, pay for the same answer again and again for one source type and one name. Make repeated creation of such bindings cheaper by finding a given property on a given source type only once. Bindings whose source or target is not a dependency property must keep working as they do today, and public signatures must stay unchanged.

The end of the worker creation is where the cost sits. Once a source element is known, the code builds a SyncBindingWorker and passes this.Path, a plain string, as the source property. The comment above that call says so openly: the worker gets a name, while the static overloads give it a DependencyProperty. Somebody has to turn the name into a property before any value can be read, and since nothing here remembers the answer, that work falls to each new worker.

The class derives from StaticResourceExtension and Path carries a ConstructorArgument attribute, so its natural home is markup. Markup inside a template is evaluated for each control the template is applied to, which makes this a path that probably runs far more often than the number of bindings written down would suggest. The set of distinct questions stays tiny, though: a source type and a property name, the same pairs over and over.

The other way into a worker does not have this problem. The part groups and edit boxes in the program call the static CreateBinding with properties such as ValueProperty and InitialValueProperty, so there the property is settled at compile time. What I want is for the declarative form to arrive at the same kind of call, with the name translated beforehand and the translation kept.

The answer depends on the runtime type of the source and on the name, and on nothing else about the instance. That decides where to keep it. A field on the extension would serve only one SyncBinding object, and I cannot rely on a template reusing that object rather than building a fresh one each time. A static table shared by all instances covers both cases, so I key it by source type and property name together.

For the lookup itself, DependencyProperty is what I need, and DependencyPropertyDescriptor offers two routes to it. FromName asks the property registry directly, but the registry also holds attached properties under their owner type. I prefer to go through TypeDescriptor.GetProperties for the source type, pick the property by name, and then ask DependencyPropertyDescriptor.FromProperty for the dependency property behind it. That way only a real property of the type qualifies.

The difference shows with a Grid as source and Row as Path. The registry route would return Grid.RowProperty, although Grid has no Row property of its own, and a Path that the worker may reject today could quietly start to bind. With the descriptor route the name is not found, the result is null, and the string goes to the worker exactly as at present. I would rather forgo a shortcut there than widen what Path accepts.

Take a Slider as source, Value as Path, and TextBlock.TextProperty as target. Under the present lines the first worker receives the string Value, and so does the hundredth. Under the new lines the first creation finds the Value property on Slider, obtains its DependencyProperty, and stores it under the pair of Slider and Value. The hundredth creation finds the pair in the table and passes the stored property straight to the worker, with no property search at all.

Now take the same target with Parent as Path. Parent is an ordinary property on FrameworkElement with no dependency property behind it, so FromProperty yields null. The code stores that null and falls through to the existing call with the string. Storing the null matters: without it, every such binding would pay for a failed search and then for the worker's own lookup, which would make this case slower than it is today.

The target decides as well. It arrives as an object, and markup may supply something other than a DependencyProperty. The static overloads pass a DependencyProperty on both sides, so I take the new route only when the target is one too. Any other target skips the table entirely and reaches the old call with the name. This keeps me to the combination of arguments that the static overloads already rely on, instead of inventing a mixed one.

A null or empty Path needs its own care, because the documentation describes an empty string as the default while the backing field is simply declared without a value. Neither can be a sensible key. The resolver returns null for both before it touches the table, and the worker then sees what it sees today, including whatever complaint it makes. I do not want this class to raise a different error of its own.

Threads deserve a thought, since an application may run more than one dispatcher and the table is static. A ConcurrentDictionary lets readers proceed without my own lock, and it accepts null values. Two threads may miss on the same pair together and both search; they arrive at the same property, so the second store is harmless. Growth is bounded by the distinct pairs the application actually uses, which in practice means what its markup declares.

The key is a small private struct that implements IEquatable, so the dictionary compares it without boxing and a hit allocates nothing for the key. Concatenating the type name and the property name into one string would allocate on every creation, and it could also confuse two types that share a full name across assemblies. Comparing the Type itself avoids both.

One assumption still has to be checked in SyncBindingWorker: that starting from a DependencyProperty gives the same value, the same updates and the same callback as starting from the name of that property. It probably does, as the arguments after the source and target are the same ones in the same order. If it treats the trigger or the converter differently, this is the spot to look at first. The comment in front of the string call also has to change, because the name becomes the fallback and no longer the rule.

A test should bind Value on a Slider twice through separate SyncBinding objects and see the right value and later updates both times. It should bind Parent, where the fallback applies, and repeat that so the remembered null is exercised. It should use one name on two unrelated source types and confirm that each gets its own property. Finally, it should pin that an empty Path and a target that is not a DependencyProperty behave as they do before the change, errors included.

@@ -2,6 +2,8 @@
 
 using QuaneniaSoftware.Windows.Media;
 using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Data;
@@ -10,6 +12,11 @@
 /// <summary>Provides a simpler API than <see cref="T:System.Windows.Data.Binding" /> for synchronizing the value of a <see cref="T:System.Windows.Data.Binding.Source" /> to the value of a <see cref="T:System.Windows.Data.Binding.Target" /> property.</summary>
 public class SyncBinding : StaticResourceExtension
 {
+    // Shared by all instances, because a template may create a new extension each time it is
+    // applied. A null value records that the name has no DependencyProperty on that type.
+    private static readonly ConcurrentDictionary<SourcePropertyKey, DependencyProperty> sourceProperties =
+        new ConcurrentDictionary<SourcePropertyKey, DependencyProperty>();
+
     private IValueConverter converter;
     private string elementName;
     private string path;
@@ -78,8 +85,23 @@
             if (source == null)
                 throw new InvalidOperationException("Unable to find visual source.");
         }
-        // The worker receives Path as a property name string. Unlike the static overloads, it is
-        // not given a DependencyProperty.
+        // When both ends are dependency properties, the worker is given them directly, as the
+        // static overloads do, and has no property name to look up.
+        DependencyProperty targetDependencyProperty = targetProperty as DependencyProperty;
+        if (targetDependencyProperty != null)
+        {
+            DependencyProperty sourceProperty = SyncBinding.ResolveSourceProperty(source, this.Path);
+            if (sourceProperty != null)
+                return new SyncBindingWorker(
+                    source,
+                    sourceProperty,
+                    targetElement,
+                    targetDependencyProperty,
+                    this.UpdateSourceTrigger,
+                    this.Converter,
+                    this.UpdatedBoundPropertyCallback);
+        }
+        // In every other case the worker receives Path as a property name string.
         return new SyncBindingWorker(
             source,
             this.Path,
@@ -223,6 +245,7 @@
 
     /// <summary>Gets or sets the source property.</summary>
     /// <returns>The source property (this is a single property name; paths are not supported). The default is an empty string ("").</returns>
+    /// <remarks>When the target is a dependency property, the name is looked up once for each type of source element and the result is reused by later bindings.</remarks>
     [ConstructorArgument("path")]
     public string Path
     {
@@ -273,6 +296,35 @@
         set => this.relativeSource = value;
     }
 
+    /// <summary>Finds the dependency property behind a property name, searching only once for each source type and name.</summary>
+    /// <param name="sourceElement">The source element.</param>
+    /// <param name="propertyName">The name of the source property.</param>
+    /// <returns>The dependency property, or null when the name does not lead to one.</returns>
+    private static DependencyProperty ResolveSourceProperty(FrameworkElement sourceElement, string propertyName)
+    {
+        // A missing name is left for the worker to deal with.
+        if (string.IsNullOrEmpty(propertyName))
+            return null;
+        Type sourceType = sourceElement.GetType();
+        SourcePropertyKey key = new SourcePropertyKey(sourceType, propertyName);
+        DependencyProperty sourceProperty;
+        if (!SyncBinding.sourceProperties.TryGetValue(key, out sourceProperty))
+        {
+            // The search goes through the properties of the type, so an attached property that the
+            // type merely registers is not mistaken for one of its own.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(sourceType)[propertyName];
+            if (property != null)
+            {
+                DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(property);
+                if (descriptor != null)
+                    sourceProperty = descriptor.DependencyProperty;
+            }
+            // Threads that miss together store the same result, so the last write is harmless.
+            SyncBinding.sourceProperties[key] = sourceProperty;
+        }
+        return sourceProperty;
+    }
+
     /// <summary>Gets or sets the source element.</summary>
     /// <returns>The source object to use in the data binding.</returns>
     public FrameworkElement Source
@@ -296,4 +348,31 @@
         get => this.updateSourceTrigger;
         set => this.updateSourceTrigger = value;
     }
+
+    /// <summary>Identifies a source property by the type of the source element and the property name.</summary>
+    private struct SourcePropertyKey : IEquatable<SourcePropertyKey>
+    {
+        private readonly Type sourceType;
+        private readonly string propertyName;
+
+        public SourcePropertyKey(Type sourceType, string propertyName)
+        {
+            this.sourceType = sourceType;
+            this.propertyName = propertyName;
+        }
+
+        public bool Equals(SourcePropertyKey other) =>
+            this.sourceType == other.sourceType && this.propertyName == other.propertyName;
+
+        public override bool Equals(object obj) =>
+            obj is SourcePropertyKey && this.Equals((SourcePropertyKey)obj);
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (this.sourceType.GetHashCode() * 397) ^ this.propertyName.GetHashCode();
+            }
+        }
+    }
 }
